In decimal fields the user cannot type a minus sign or the thousands separator. Each keystroke is rejected, although the full value (for example "-1.234,50") is valid. Those keys should be accepted while typing, just as the decimal separator already is.

Every rule is called twice: once with the whole field text and once with the single character just typed. IsDecimal handles the second case for only one character, the decimal separator, which it compares with NumberDecimalSeparator before falling back to decimal.TryParse with NumberStyles.Number. That style allows a leading sign and group separators in a complete value. A lone "-" or a lone group separator has no digits, though, so TryParse fails on it. In an Italian culture, IsDecimal("-") and IsDecimal(".") both return false today. As a result the user cannot start a negative amount and cannot type "1.234" key by key, even though the method's own comment cites "1.234,50" as the accepted shape.

I will accept the culture's NumberGroupSeparator and NegativeSign as whole values, next to the decimal separator. I read them from the same NumberFormatInfo so that everything follows CultureInfo.CurrentCulture and nothing is hard-coded. Special-casing the keystroke caller is not an option, because IsDecimal cannot tell which caller it has. A single-character test like the one IsDateTime uses would be too loose here. It would let any digit-like symbol through.

Like the existing "," case, a field whose whole content is just "-" or "." will now also pass IsDecimal and IsDecimalNotEmpty. That matches the present treatment of the lone decimal separator, so I keep it. Cultures whose group separator is a non-breaking space still will not match a plain space key. That limit stays as it is. The class summary names only the decimal separator as an accepted single key and the IsDecimal summary names no single key at all, so both comments need to change. Tests should pin IsDecimal("-") and IsDecimal(".") to true under it-IT. They should also confirm that "12,3,4" and "abc" stay false and that IsDecimalNotEmpty("") stays false.

As an example under it-IT, "-" gives false today and true afterwards. "-1.234,50" gives true in both versions through TryParse.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Regole di validazione dei campi. Ogni regola riceve sia il testo intero (IsValid) sia il
-    /// solo carattere digitato (PreviewTextInput): una cifra passa le regole di data e il solo
-    /// separatore decimale quella dei decimali, altrimenti ogni tasto verrebbe scartato. Le regole
-    /// senza "NotEmpty" accettano il campo vuoto.
+    /// solo carattere digitato (PreviewTextInput): una cifra passa le regole di data, mentre il
+    /// separatore decimale, quello delle migliaia e il segno meno da soli passano quella dei
+    /// decimali, altrimenti ogni tasto verrebbe scartato. Le regole senza "NotEmpty" accettano
+    /// il campo vuoto.
     /// </summary>
     public static class CBValidation
     {
@@ -44,12 +45,18 @@
             return IsNotEmpty(csValue) && IsLetter(csValue);
         }
 
-        /// <summary>Numero nella cultura corrente, come lo scrive il formato N2 (es. "1.234,50").</summary>
+        /// <summary>
+        /// Numero nella cultura corrente, come lo scrive il formato N2 (es. "1.234,50"). Un tasto
+        /// da solo puo' essere il separatore decimale, quello delle migliaia o il segno meno.
+        /// </summary>
         public static bool IsDecimal(string csValue)
         {
             decimal dValue;
+            NumberFormatInfo cFormat = CultureInfo.CurrentCulture.NumberFormat;
             return string.IsNullOrEmpty(csValue)
-                || csValue == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                || csValue == cFormat.NumberDecimalSeparator
+                || csValue == cFormat.NumberGroupSeparator
+                || csValue == cFormat.NegativeSign
                 || decimal.TryParse(csValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue);
         }
 
